In the duplicates screen, every copy in a group can be ticked, including the one marked "Se conserva". If someone ticks it, pressing the move button sends all copies of that file to the Papelera and no copy stays on disk. This defeats the point of the screen, which promises to keep one copy of each file.

Each group should always keep at least one copy. The user should still be able to choose which copy to keep. The count on the button must match exactly what will be moved.

Right now GroupCard builds one CheckBox per path in a DuplicateGroup. The first path is treated as the keeper: it starts with IsChecked false and shows the "Se conserva" pill. Every other copy starts checked. All boxes from all groups go into one flat list, _checks. Any change to a box only calls UpdateGoLabel, which counts the checked boxes across that flat list. GoClick then takes every checked box from the same list and reads its Tag as a path. It asks for confirmation and moves each path with AppUninstaller.MoveToTrash.

Nothing ties a box to its group, and nothing stops the keeper from being ticked. The keeper is an ordinary enabled CheckBox whose only special trait is its starting state. One stray click on it marks every copy in the group. The flat list then hands all of them to GoClick. The confirmation dialog only says how many files will move, not that a whole group is about to vanish, so it gives no real protection.

Here is a concrete case. A group holds three copies, a, b and c. At first a is unchecked and b and c are checked, so the button reads "Mover 2 a la Papelera". If the user also ticks a, the label becomes "Mover 3 a la Papelera", toRemove is a, b and c, and after confirming all three go to the Papelera. The file no longer exists anywhere in the scanned folders. The header even said "recuperas" the size times two, since it assumes one copy survives. The code does nothing to make sure one does.

The root cause is that the unit the screen reasons about is the group, while the state is kept per box in a single list. The fix starts with keeping the boxes per group. I replace _checks with _groupChecks, a list of lists, filled as GroupCard finishes each group. The order of groups and of boxes inside each group stays the order in which they are built. Walking the groups in order therefore yields paths in the same order the flat list gave before.

On top of that grouping I see two ways to enforce the rule. One is to let the user tick anything and revert the last box inside the IsCheckedChanged handler. Flipping IsChecked back from inside its own change event fires the event again. It is also confusing to watch a box refuse a click for no visible reason. The other way is to lock the last unchecked box of a group. When exactly one box in a group is unchecked, that box gets IsEnabled false, and every other box in the group stays enabled. I prefer this one. The user sees at once that the copy cannot be moved, and no state ever needs undoing.

Locking still lets the user pick a different copy to keep. With a, b and c, a starts locked because it is the only unchecked box. If the user unchecks b, two boxes are unchecked, so both a and b are enabled again. Now the user can tick a, which leaves b as the only unchecked box, and b becomes the locked one. The label moves from 2 to 1 and back to 2 along the way, and at no point can all three be ticked. The "Se conserva" pill stays on the first path because it is built once into that box's content. That is a cosmetic mismatch when the user swaps keepers, but it is not data loss, and I leave it.

The lock logic lives in one static helper, ProtectLastCopy, which takes a group's boxes. It counts those whose IsChecked is not true and sets IsEnabled on each box. I use "not true" rather than "false" so an indeterminate value would count as kept; CheckBox is not three-state here, so this is only caution. The helper runs once right after a group is built, which locks the keeper from the start. It also runs from each box's IsCheckedChanged handler before UpdateGoLabel, so the lock follows every click. The handler captures the local groupChecks list, so each box only touches its own group.

I also want the rule enforced where the files actually move, not only in the UI. A new helper, SelectedPaths, walks _groupChecks and gathers the checked boxes of each group. If a group has every box checked, it drops the first one before adding the rest. That should not be reachable through clicks, but it keeps GoClick safe if box states ever get set another way. GoClick builds toRemove from SelectedPaths, and UpdateGoLabel counts SelectedPaths as well. The number on the button and the number in the confirmation text therefore always equal what MoveToTrash will receive.

UpdateGoLabel now builds a path list instead of counting booleans. That is slightly more work per click, but the cost is trivial next to the scan, and sharing one source of truth is worth it. The comment on the old flat list claimed it fed both the label and the move list. That is no longer true, so I rewrite it to describe the per-group list. I also extend the comment on the keeper so it says the keeper starts locked, since that is now part of how it starts.

Several edge cases need care. A group with two copies starts with the second checked and the first locked. Unchecking the second enables both, and either can then be ticked, which locks the other. A group with a single path should not come from DuplicateFinder. If it did, that path is the only unchecked box and stays locked, which is correct. If a group somehow had zero unchecked boxes, ProtectLastCopy locks nothing, and SelectedPaths still keeps the first path. The flow after the move is unchanged. The button is disabled, shows "Moviendo…", then shows the moved and failed counts.

Callers do not notice any API change. The constructor is still parameterless, and both the app and the tests still create the view with new DuplicatesView(). Only private members change. The one behaviour a user notices is that a group's last unchecked copy is greyed out and cannot be ticked.

A test should build a view with a fake group of three paths and then tick the keeper. Before this change that leaves all three checked with a label of "Mover 3 a la Papelera". After it, the keeper is disabled and the label stays at 2. A second case should uncheck one copy and then tick the keeper. It should confirm the newly unchecked copy is locked and that the selected paths are exactly the two ticked ones. Because the scan runs in the constructor through Task.Run, such a test probably needs a seam to inject groups. That still has to be checked against how the existing file tests set up the view.

@@ -14,7 +14,8 @@
 {
     private readonly StackPanel _groups;
     private readonly Button _goBtn;
-    private readonly List<CheckBox> _checks = new();
+    // One list of boxes per group, so every group can be made to keep at least one copy.
+    private readonly List<List<CheckBox>> _groupChecks = new();
     private bool _loaded;
 
     public DuplicatesView()
@@ -73,11 +74,12 @@
         var header = AppTheme.NombreFila(
             $"{group.Paths.Count} copias de {MacCleaner.Format(group.Size)} — recuperas {MacCleaner.Format(group.Size * (group.Paths.Count - 1))}");
         var list = new StackPanel { Spacing = 4, Margin = new Avalonia.Thickness(0, 8, 0, 0) };
+        var groupChecks = new List<CheckBox>();
         for (int i = 0; i < group.Paths.Count; i++)
         {
             var path = group.Paths[i];
-            // The first path is the one kept. It starts unchecked while every other copy starts
-            // checked.
+            // The first path is the one kept. It starts unchecked (and locked, as the only copy left)
+            // while every other copy starts checked.
             var keeper = i == 0;
             var check = new CheckBox
             {
@@ -88,12 +90,18 @@
                         Children = { AppTheme.Texto13(path, AppTheme.Gris), Pill("Se conserva", AppTheme.Verde) } }
                     : AppTheme.Texto13(path),
             };
-            // Checks from all groups share one list, which feeds both the count on the button and
-            // the list of files to move.
-            _checks.Add(check);
-            check.IsCheckedChanged += (_, _) => UpdateGoLabel();
+            // Checks are kept per group. After each change the group's last unchecked copy is locked,
+            // and the button count is recomputed from the same selection that will be moved.
+            groupChecks.Add(check);
+            check.IsCheckedChanged += (_, _) =>
+            {
+                ProtectLastCopy(groupChecks);
+                UpdateGoLabel();
+            };
             list.Children.Add(check);
         }
+        _groupChecks.Add(groupChecks);
+        ProtectLastCopy(groupChecks);
         var stack = new StackPanel { Children = { header, list } };
         return AppTheme.Tarjeta_(stack);
     }
@@ -112,16 +120,41 @@
         };
     }
 
+    // A group must always keep at least one copy. When only one box in the group is unchecked it is
+    // locked, so every copy can never be marked. Unchecking another copy unlocks it again, which lets
+    // the user choose a different copy to keep.
+    private static void ProtectLastCopy(List<CheckBox> groupChecks)
+    {
+        var kept = groupChecks.Count(c => c.IsChecked != true);
+        foreach (var c in groupChecks)
+            c.IsEnabled = !(kept == 1 && c.IsChecked != true);
+    }
+
+    // Paths to move, group by group. Tag holds the file path set when the box was built.
+    private List<string> SelectedPaths()
+    {
+        var paths = new List<string>();
+        foreach (var group in _groupChecks)
+        {
+            var marked = group.Where(c => c.IsChecked == true).ToList();
+            // Never empty a group: if every copy is marked anyway, the first one stays.
+            if (marked.Count > 0 && marked.Count == group.Count)
+                marked.RemoveAt(0);
+            paths.AddRange(marked.Select(c => (string)c.Tag!));
+        }
+        return paths;
+    }
+
     private void UpdateGoLabel()
     {
-        var n = _checks.Count(c => c.IsChecked == true);
+        var n = SelectedPaths().Count;
         _goBtn.Content = $"Mover {n} a la Papelera";
     }
 
     private async void GoClick(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
-        // Tag holds the file path set when the box was built.
-        var toRemove = _checks.Where(c => c.IsChecked == true).Select(c => (string)c.Tag!).ToList();
+        // Same selection the button counts, so no group ever loses its last copy.
+        var toRemove = SelectedPaths();
         if (toRemove.Count == 0) return;
         if (!await Confirm.AskAsync(VisualRoot as Window, "¿Mover duplicados a la Papelera?",
             $"Se van a mover {toRemove.Count} archivos. Se pueden recuperar desde la Papelera.", "Mover a la Papelera"))
